When a battle light is switched off, the scene is left with black ambient light and no fog, whatever it looked like before the light was enabled. A light that is only needed for a short while, such as one made for a skill camera, therefore wipes out the scene's own look. We want to be able to choose, per light, that switching it off brings back the ambient and fog settings that were in force when it was switched on. Lights that do not ask for this must go dark exactly as they do today.

The component owns a set of ambient and fog values and, as its header says, copies them into the global RenderSettings every frame, in edit mode as well as in play mode. That makes it a writer of shared state. When it goes away, OnDisable writes just two things: ambient light becomes black and fog becomes false. The comment there admits that the earlier values are not restored and that the scene stays dark until some Update writes them again.

The cause is that nothing ever looks at RenderSettings before overwriting it. By the time OnDisable runs, the per-frame copy has most likely replaced everything the scene had, so there is nothing left to go back to. Changing OnDisable alone cannot solve this. The values have to be read when the component is enabled, before its first Update, and kept until it is disabled.

Going dark is still a legitimate outcome, and some scenes probably rely on it between battles, so I do not want to replace it. A public boolean next to the other serialized settings fits how this component is already configured: it can be set in the inspector or from code. It defaults to false, so components already saved in scenes and prefabs, which have no stored value for it, keep going dark. I considered an enum with several outcomes, but only two are needed here, and a flag says that plainly.

The timing of the capture needs care. BattleSkillCamera adds a BattleLight to an object, calls Initialize and only then assigns ambientLight, fog and the rest. On an active object, Unity runs OnEnable inside AddComponent, so any flag set afterwards is still false at that moment. If I captured only when the flag is set, this way of building a light could never use the option. So OnEnable captures unconditionally, and the flag is read only in OnDisable. Reading a handful of values once per enable costs next to nothing.

For storage I can reuse RenderSettingStore, which already has fields for ambient light and all the fog values. It also carries the light's colour, intensity and transform, and those have no counterpart in RenderSettings, so the scene snapshot leaves them untouched. The existing StoreRenderSetting and LoadRenderSetting pair works on the component's own fields, not on RenderSettings; running a restore through it would overwrite the battle light's configuration and lose it for the next enable. Two small static helpers that talk to RenderSettings directly avoid that, and being static they cannot touch the component by accident.

The snapshot has to cover more than the two values OnDisable resets today. Take a scene with ambient light of 0.2 in each channel and linear fog from 10 to 80, and a battle light whose fog runs from 1 to 200. After the light has been active for a frame and is disabled, the present code leaves ambient at black and fog off, while the distances in RenderSettings are still the light's 1 and 200. If something later turns fog back on, it gets the wrong range. With the option set, ambient returns to 0.2, fog is on, the mode is linear and the distances are 10 and 80 again. With it unset, the result is the same black and fogless state as today.

The skill camera shows the runtime case. It sets up white linear fog from 0 to 300 with black ambient light. If such a light turned the option on right after the component is added, the capture would already have happened inside AddComponent, so disabling it would bring back whatever the scene had before the skill. I am leaving that caller alone; whether its light should opt in is a decision for the camera code, and nothing there has to change to compile or to behave as it does now.

Repeated toggling also follows from capturing on every enable. Each enable takes a fresh snapshot, so scene changes made while the light is off are respected the next time round. The flip side is that a light disabled with the option off leaves black behind, and if it is enabled again before anything else writes, black is what it remembers. That is an accurate record of what was in force, so I accept it.

Two overlapping lights are the awkward case. If a second one is enabled and disabled while the first is active, restoring gives back the first one's values, which is what one wants. If the first is disabled before the second, the second still holds values written by the first and will put those back. Solving that would take a shared stack of owners, which is far more than this option justifies, since two enabled lights already compete for the same global settings every frame.

Edit mode has a limit of its own. Because the component also runs in the editor, a scene saved while the light is enabled probably stores the light's values as the scene's render settings. On loading, the snapshot then contains those same values, and restoring them shows no difference. The option is most useful for lights that are created or enabled at runtime, and the field comment should say that it restores what was found at enable time, not some notion of the scene's true settings.

Several comments become false or incomplete and have to follow the code: the file header, which states flatly that disabling goes to black, the summary on RenderSettingStore, which names only one pair of methods using it, and the note in OnDisable, which now applies only when the option is off. The guard around mlight in OnEnable looks odd, since it fetches the Light only when one is already assigned, but it has nothing to do with this need and I leave it as it is.

A test should put distinctive values into RenderSettings, enable a light with different ones, let a frame pass and disable it. With the option on, every ambient and fog value should match the starting point, including mode, density and both distances. With it off, ambient should be black and fog false. A further case should set the option only after AddComponent, because that pins down the unconditional capture, and another should check that the component's own fog fields are unchanged after a restore.

@@ -2,7 +2,8 @@
  * Holds the battle scene's ambient and fog values on a Light object and copies them into the
  * global RenderSettings every frame, in edit mode as well as in play mode, so other code changes
  * fog by writing these public fields. Disabling the component turns fog off and sets ambient light
- * to black in RenderSettings.
+ * to black in RenderSettings, unless restoreOnDisable is set; then the ambient and fog values that
+ * were in RenderSettings when the component was enabled are written back instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		/// <summary>
 		/// A snapshot of the fog and ambient fields plus the light's color, intensity and
 		/// transform; StoreRenderSetting fills it and LoadRenderSetting applies it.
+		/// StoreSceneSetting and LoadSceneSetting use the same class for the values found in
+		/// RenderSettings, and then only the fog and ambient fields carry a meaning.
 		/// </summary>
 		public class RenderSettingStore
 		{
@@ -57,6 +60,18 @@
 		public float fogStartDistance = 1.0f;
 		[SerializeField]
 		public float fogEndDistance = 200.0f;
+
+		/// <summary>
+		/// When true, disabling the component writes back the ambient and fog values that
+		/// RenderSettings held when the component was last enabled. When false, disabling leaves
+		/// black ambient light and no fog. The flag is read only in OnDisable, so it can be set
+		/// at any time while the component is enabled.
+		/// </summary>
+		[SerializeField]
+		public bool restoreOnDisable = false;
+
+		// The RenderSettings values found by the latest OnEnable; not serialized.
+		private readonly RenderSettingStore previousSetting = new RenderSettingStore();
 		#endregion Field
 
 		public void Initialize() {
@@ -82,6 +97,10 @@
 		
 		void OnEnable()
 		{
+			// Taken before the first Update overwrites RenderSettings, and whatever the value of
+			// restoreOnDisable: after AddComponent, callers can set the flag only once this has run.
+			StoreSceneSetting(previousSetting);
+
 			if (mlight != null) {
 				mlight = GetComponent<Light>();
 			}
@@ -89,10 +108,16 @@
 		
 		void OnDisable()
 		{
-			// The earlier RenderSettings values are not restored, so the scene keeps black ambient
-			// light and no fog until Update writes them again.
-			RenderSettings.ambientLight = new Color(0, 0, 0);
-			RenderSettings.fog = false;
+			if (restoreOnDisable) {
+				// Update replaces the fog mode, color, density and distances too, so all of them
+				// go back, not only the two values that are reset below.
+				LoadSceneSetting(previousSetting);
+			} else {
+				// The earlier RenderSettings values are not restored, so the scene keeps black
+				// ambient light and no fog until Update writes them again.
+				RenderSettings.ambientLight = new Color(0, 0, 0);
+				RenderSettings.fog = false;
+			}
 		}
 		
 		private void StoreRenderSetting( RenderSettingStore store ) {
@@ -126,6 +151,34 @@
 			this.transform.position = store.lightPosition;
 			this.transform.rotation = store.lightRotation;
 		}
+
+		/// <summary>
+		/// Copies the ambient and fog values out of RenderSettings into the store. The light
+		/// fields of the store are left alone, since RenderSettings has no such values.
+		/// </summary>
+		private static void StoreSceneSetting( RenderSettingStore store ) {
+			store.ambientLight = RenderSettings.ambientLight;
+			store.fog = RenderSettings.fog;
+			store.fogMode = RenderSettings.fogMode;
+			store.fogColor = RenderSettings.fogColor;
+			store.fogDensity = RenderSettings.fogDensity;
+			store.fogStartDistance = RenderSettings.fogStartDistance;
+			store.fogEndDistance = RenderSettings.fogEndDistance;
+		}
+
+		/// <summary>
+		/// Writes the stored ambient and fog values straight to RenderSettings. The component's
+		/// own fields keep their values, so the light looks the same when it is enabled again.
+		/// </summary>
+		private static void LoadSceneSetting( RenderSettingStore store ) {
+			RenderSettings.ambientLight = store.ambientLight;
+			RenderSettings.fog = store.fog;
+			RenderSettings.fogMode = store.fogMode;
+			RenderSettings.fogColor = store.fogColor;
+			RenderSettings.fogDensity = store.fogDensity;
+			RenderSettings.fogStartDistance = store.fogStartDistance;
+			RenderSettings.fogEndDistance = store.fogEndDistance;
+		}
 		
 	}
 }
